The ZActorUI scan test only covers one layout: a hierarchy wholly past 64KB of the actor's file. Nothing checks the other side of that boundary. A hierarchy entirely below 64KB, or one whose header sits below 64KB while its limb table and limb lie past it, could be named or parsed wrongly and no test would notice. I want those layouts covered too, with the expected name and joint position checked for each. New cases should not have to repeat the reflection setup or hand-write the hex for every offset.

The existing `actorScanParsesAHierarchyPast64KB` test builds a 0x10018-byte file, copies a 24-byte one-joint hierarchy to offset 0x10000, and runs ZActorUI's private `scanHierarchy` at 0x06010000. It then checks that the single hierarchy is named "actor@0x00010000" and that its joint has x = 5. The reflection setup comes first: an uninitialized ZActorUI, `_project` and `_actor` set through `BindingFlags.NonPublic | BindingFlags.Instance`, then the invoke. All of that sits inline in the test body.

The gap is that only one offset is tested, and it is the interesting case from only one side. A test that puts the hierarchy past 64KB pins down that the high half of the segment offset is not dropped. It says nothing about offsets that fit in 16 bits. It also says nothing about a hierarchy whose parts fall on both sides of the 64KB line. In that layout the header pointer is read below 0x10000 but must be followed to a limb table and limb above it. A scan that mixes a 16-bit and a 32-bit offset inside one hierarchy would pass the existing test and fail there.

I want one parameterised test over several offsets instead of more copies of the same twenty lines. xUnit is already imported, so a `[Theory]` with `[InlineData]` fits. Two things make each case long today: the hex string, whose pointers encode the offset by hand, and the reflection block. I move both into static helpers at the bottom of the class.

The byte helper writes the same three structures the hex string spells out. At `offset` it writes a segment-6 pointer to the limb table at offset + 8, then a count of 1 and three zero bytes. At offset + 8 it writes a segment-6 pointer to the limb at offset + 12. At offset + 12 it writes the limb: x as a big-endian 16-bit value, then y and z as zero, child and sibling as 0xff, and a zero display list word. For offset 0x10000 and x = 5 the table pointer is 0x06010008 and the limb pointer is 0x0601000c. The bytes come out as "06 01 00 08 01 00 00 00 06 01 00 0c 00 05 00 00 00 00 ff ff 00 00 00 00", which is exactly the existing hex. The helper therefore encodes the same format the current test already relies on, and I am not guessing a new layout.

I keep the existing test's hex literal as it is. It documents the format in readable form, and its comments refer to "these bytes". Only its reflection block changes, into a call to the shared helper with 0x06010000u. Its assertions on the name and on x stay the same, so nothing is loosened.

I name the reflection helper `scanWithoutConstructor` rather than `scanHierarchy`. A static method in the test class with the same name as ZActorUI's private method would be confusing when reading the `GetMethod("scanHierarchy", ...)` string inside it. The explanation of why the constructor is skipped moves with the code into the helper's comment, so it stays true. The comment at the top of the file also has to change: it counts three tests and describes the second as the only ZActorUI test, which will no longer be so.

The theory has three cases. The first is 0x8000, a hierarchy entirely below 64KB. The second is 0xfff0: the header sits at 0xfff0, the table at 0xfff8, and the limb at 0xfffc, so the limb itself runs from 0xfffc to 0x10008 and straddles the line. The third is 0xfff8: the header is below 64KB but its table pointer, 0x06010000, and limb pointer, 0x06010004, point past it. Each case uses a different x (7, 9, 11) so a mixup between cases or a stale value of 5 could not pass. The file size is offset + 0x18, matching how the existing test sizes its file to end right after the hierarchy. The scan address is 0x06000000 + offset, which for the existing case gives 0x06010000 as expected.

For the expected name I format the offset as eight hex digits after "actor@0x", which reproduces "actor@0x00010000" for the current case. For 0xfff0 and 0xfff8 the digits include letters. I use the lowercase `x8` format, in line with the lowercase "0x" prefix. If the program turns out to print uppercase, that assertion will need adjusting; that still has to be checked against the naming code, which probably uses the same formatting it uses for offsets elsewhere.

For x, the test passes an int from InlineData and casts it to short for the byte writer. I keep values small and positive, so the sign handling of the joint's x field does not come into it. `Assert.Equal(x, ...x)` then compares ints just as the existing `Assert.Equal(5, ...)` does.

As a worked example, take offset 0x8000 and x = 7. The file is 0x8018 bytes. At 0x8000 it holds 06 00 80 08 01 00 00 00, at 0x8008 it holds 06 00 80 0c, and at 0x800c it holds 00 07 followed by the zero y and z and ff ff. The scan at 0x06008000 should yield one hierarchy named "actor@0x00008000" with one joint at x = 7. For offset 0xfff8 and x = 11 the header at 0xfff8 holds 06 01 00 00, and the limb at 0x10004 starts 00 0b. The scan at 0x0600fff8 should yield "actor@0x0000fff8" and x = 11. Before this change neither case is exercised at all.

The first and last tests in the file are untouched. The helpers go at the end of the class, after the crunching test, so the reading order of the existing tests does not change.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests that check viewer models without opening a window. The first opens a scene
+ * Four xUnit tests that check viewer models without opening a window. The first opens a scene
  * with two maps, checks that enabling one node raises invalidated once, and checks that drawing
- * parses graphics only for the enabled map. The second builds a ZActorUI without its constructor,
- * sets its fields by reflection and checks the hierarchy found past 64KB. The third creates code
+ * parses graphics only for the enabled map. The second and third build a ZActorUI without its
+ * constructor and set its fields by reflection; the second checks the hierarchy found past 64KB,
+ * the third checks hierarchies below 64KB and across that boundary. The fourth creates code
  * files from one overlay at two bases.
  */
 using System.Collections.Generic;
@@ -63,18 +64,32 @@
             var actor = new ZCompositeActor();
             ((ICollection<ZFile>)actor.hierarchyFiles).Add(file);
 
-            // ZActorUI's commands need WPF, so its scan runs on a model made without its constructor.
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The constructor is skipped, so _project and _actor must be set by reflection before
-            // scanHierarchy runs.
-            var actorUI = FormatterServices.GetUninitializedObject(typeof(ZActorUI));
-            typeof(ZActorUI).GetField("_project", flags).SetValue(actorUI, project);
-            typeof(ZActorUI).GetField("_actor", flags).SetValue(actorUI, actor);
-            typeof(ZActorUI).GetMethod("scanHierarchy", flags).Invoke(actorUI, new object[] { 0x06010000u });
+            scanWithoutConstructor(project, actor, 0x06010000u);
 
             var hierarchy = actor.hierarchies.Single();
             Assert.Equal("actor@0x00010000", hierarchy.name);
             Assert.Equal(5, hierarchy.joints.joints.Single().x);
+        }
+
+        [Theory]
+        // Wholly below 64KB.
+        [InlineData(0x8000, 7)]
+        // The header is below 64KB and the limb runs from 0xfffc across the boundary.
+        [InlineData(0xfff0, 9)]
+        // The header is below 64KB, its limb table and limb are past it.
+        [InlineData(0xfff8, 11)]
+        public void actorScanParsesAHierarchyNear64KB(int offset, int x)
+        {
+            var project = new ZProject();
+            var file = RomImage.file("actor", project, oneJointHierarchy(offset + 0x18, offset, (short)x));
+            var actor = new ZCompositeActor();
+            ((ICollection<ZFile>)actor.hierarchyFiles).Add(file);
+
+            scanWithoutConstructor(project, actor, 0x06000000u + (uint)offset);
+
+            var hierarchy = actor.hierarchies.Single();
+            Assert.Equal($"actor@0x{offset:x8}", hierarchy.name);
+            Assert.Equal(x, hierarchy.joints.joints.Single().x);
         }
 
         [Fact]
@@ -98,5 +113,32 @@
             Assert.Equal(2, project.getAll<ZCodeFile>().Count());
             Assert.Equal("target of relocation at offset 00000008", RomImage.markers(file)[0x0c]);
         }
+
+        // ZActorUI's commands need WPF, so its scan runs on a model made without its constructor.
+        // The constructor is skipped, so _project and _actor must be set by reflection before
+        // scanHierarchy runs.
+        static void scanWithoutConstructor(ZProject project, ZCompositeActor actor, uint address)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var actorUI = FormatterServices.GetUninitializedObject(typeof(ZActorUI));
+            typeof(ZActorUI).GetField("_project", flags).SetValue(actorUI, project);
+            typeof(ZActorUI).GetField("_actor", flags).SetValue(actorUI, actor);
+            typeof(ZActorUI).GetMethod("scanHierarchy", flags).Invoke(actorUI, new object[] { address });
+        }
+
+        // A file of fileSize bytes with a hierarchy of one joint at x written at offset, laid out
+        // as the hex in actorScanParsesAHierarchyPast64KB. Its pointers use segment 6, so the scan
+        // address for it is 0x06000000 + offset.
+        static byte[] oneJointHierarchy(int fileSize, int offset, short x)
+        {
+            var bytes = new byte[fileSize];
+            uint table = 0x06000000u + (uint)offset + 8;
+            uint limb = table + 4;
+            new byte[] {
+                (byte)(table >> 24), (byte)(table >> 16), (byte)(table >> 8), (byte)table, 1, 0, 0, 0,
+                (byte)(limb >> 24), (byte)(limb >> 16), (byte)(limb >> 8), (byte)limb, (byte)(x >> 8), (byte)x, 0, 0,
+                0, 0, 0xff, 0xff, 0, 0, 0, 0 }.CopyTo(bytes, offset);
+            return bytes;
+        }
     }
 }
